The chapters pane only opens a chapter on a mouse double-click. Keyboard users cannot open one: Enter does nothing useful. There is no right-click menu either. Double-clicking the column header, or a divider in it, also opens whichever chapter is currently selected, which looks like a misfire.

The pane should open the selected chapter on Enter and offer a right-click menu with an open action that applies to the row clicked. Header double-clicks should do nothing. All of these should open a chapter the same way, and none should act while the list is being rebuilt.

Today the only way to act on a chapter is the `CellDoubleClick` handler. It checks `mInLoad`, then walks `mTable.SelectedRows` and sends a `FileOpenThisFileCommand` built from the row's `Tag` through `CommandRouter.TryInvoke`. Nothing else in the pane opens a chapter. No key handling is hooked up and `mTable` has no `ContextMenuStrip`, so keyboard users and right-click users get nothing.

There is also a misfire in that handler. It never looks at `e.RowIndex`. A double-click on the "Chapter" column header raises `CellDoubleClick` with a row index of -1. Double-clicks on the header dividers probably do the same. The handler ignores the event arguments and opens whatever row is selected. Take a book with chapters A, B and C, with B selected. Double-clicking the header today opens B. The user only meant to touch the header, perhaps to resize the column. After the change, `e.RowIndex < 0` returns early and nothing opens.

The central step is to pull the opening logic out of the double-click handler into one private method, `OpenSelectedChapter`. Double-click, Enter and the context menu item all call it. I considered keeping three near-copies of the foreach loop, but the `mInLoad` guard and the note about null tags would drift apart. Funnelling everything through one method also gives the "nothing happens during LoadBook" rule to every entry point for free.

To keep the change small, I reshape the top of the existing method instead of rewriting it. The double-click handler becomes a short method that rejects header rows and calls `OpenSelectedChapter`. The original `mInLoad` check and the foreach loop become the body of `OpenSelectedChapter`. The loop body stays as it is, including the comment that a row without an `IUrl` tag passes a null url on. That behaviour does not change, because this task is about reaching the action, not about what the action does. The comment on the guard changes from "double-clicks" to "requests", since the guard now covers every path.

For the keyboard, I handle `KeyDown` on the grid. Enter with no modifiers sets `Handled` and `SuppressKeyPress` and calls `OpenSelectedChapter`. The grid raises `KeyDown` before running its own key processing, so marking the event handled should stop the usual Enter behaviour of moving the current row down one. That default probably applies to `CustomDataGridView` as well, but it still has to be checked in that subclass. In the example, with A current, pressing Enter today most likely moves the selection to B and opens nothing. Afterwards it opens A and the selection stays on A. Shift+Enter and Ctrl+Enter are left to the grid.

I chose `KeyDown` over overriding `ProcessDialogKey` or `ProcessCmdKey` on the pane. The grid is the only control in the pane, every cell is `ReadOnly`, and so no editing control can swallow the key first. An override on the pane would also catch Enter aimed at other things while the pane holds focus, which is broader than needed.

For the mouse, I build a `ContextMenuStrip` with a single `ToolStripMenuItem` and attach it to `mTable.ContextMenuStrip`. The item is bold, to mark it as the default action that a double-click or Enter also performs. It also shows "Enter" as its shortcut text so the key can be discovered. The file already qualifies `System.Drawing.Size` in full, so I write the font the same way rather than adding another using. The `EventHandler` for the item's `Click` needs `System`, which is the one new import. `CancelEventHandler` comes from `System.ComponentModel`, which is already imported.

A context menu on a grid has a familiar trap. A right-click does not move the selection, so the menu would act on the previously selected row. A `CellMouseDown` handler fixes this. For a right button press on a real cell (row and column index both at least 0), and not during a load, it sets `mTable.CurrentCell` to that cell. With `FullRowSelect` and `MultiSelect` off, that selects the whole row. In the example, with B selected, a right-click on C selects C and the menu's open item opens C, not B. The keyboard menu key and Shift+F10 open the menu on the current selection, which is what Enter would use too.

The `Opening` handler covers the empty case. When the grid has no rows, for example because no book is current or the book has no chapters, the menu is cancelled rather than shown with a useless item. Otherwise the item is enabled only when a row is selected and `mInLoad` is false.

One edge case remains: the menu may still be open when `InitiateUpdate` swaps in a different book and `LoadBook` rebuilds the rows. A click would then act on a row of the new book. So `LoadBook` closes the menu if it is visible before doing anything else. I put that at the very top of the method rather than just before `mInLoad = true`, so the existing comment about the finally block stays next to the statement it describes.

`SelectPrimary` is the other keyboard entry. If focus lands in the grid while no cell is current, `SelectedRows` is empty and Enter would do nothing. This can probably happen while rows exist, depending on when the grid created its handle relative to `LoadBook`. Before calling `mTable.Select()`, I set the current cell to the first row's first cell, but only when there is none and rows exist. An existing current row is never moved, and the disabled branch that calls `Focus()` is untouched.

The `ContextMenuStrip` is a component, not a child control, so the grid does not dispose it. `Dispose(bool)` therefore detaches it from `mTable` and disposes it when `disposing` is true. It then calls `base.Dispose` as before. Setting the field to null makes a second dispose harmless.

Nothing public changes. The constructor still takes no arguments, and `InitiateUpdate` and `LoadBook` keep their signatures. A pane built directly and given `InitiateUpdate` behaves as before apart from the new handlers. The editor's factory still gets a plain `ChaptersPaneView`. Tests should pin down several behaviours:
- A `CellDoubleClick` with row index -1 invokes no command.
- Enter on a selected row invokes `FileOpenThisFileCommand` with that row's `Tag` and leaves the selection in place.
- A right button `CellMouseDown` on row 2 makes row 2 the selected row.
- The menu's `Opening` is cancelled on an empty grid.
- The open item is disabled when nothing is selected.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -21,6 +22,10 @@
 
 		private bool mInLoad;
 
+		// Right-click menu offering the same action as a double-click on a chapter row
+		private ContextMenuStrip mContextMenu;
+		private ToolStripMenuItem mOpenMenuItem;
+
         public ChaptersPaneView()
         {
             HelpSystemCSHID = "Chapters_Window";
@@ -44,6 +49,8 @@
 			// 
 			mTable.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			mTable.CellDoubleClick += new DataGridViewCellEventHandler(mTable_CellDoubleClick);
+			mTable.CellMouseDown += new DataGridViewCellMouseEventHandler(mTable_CellMouseDown);
+			mTable.KeyDown += new KeyEventHandler(mTable_KeyDown);
 
 			// Chapter
 			//
@@ -68,6 +75,19 @@
 			fillerColumn.ReadOnly = true;
 			mTable.Columns.Add(fillerColumn);
 
+			// Context menu
+			//
+			mOpenMenuItem = new ToolStripMenuItem("&Open Chapter");
+			// Bold marks it as the default action, i.e. what a double-click or Enter also does
+			mOpenMenuItem.Font = new System.Drawing.Font(mOpenMenuItem.Font, System.Drawing.FontStyle.Bold);
+			mOpenMenuItem.ShortcutKeyDisplayString = "Enter";
+			mOpenMenuItem.Click += new EventHandler(mOpenMenuItem_Click);
+
+			mContextMenu = new ContextMenuStrip();
+			mContextMenu.Items.Add(mOpenMenuItem);
+			mContextMenu.Opening += new CancelEventHandler(mContextMenu_Opening);
+			mTable.ContextMenuStrip = mContextMenu;
+
 			this.ResumeLayout();
         }
 
@@ -76,7 +96,60 @@
 		//
 		private void mTable_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// Ignores double-clicks raised while LoadBook is rebuilding the rows.
+			// A double-click on the column header (or its dividers) has no row and must not
+			// open whichever chapter happens to be selected.
+			if (e.RowIndex < 0) return;
+
+			OpenSelectedChapter();
+		}
+
+		private void mTable_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter opens the selected chapter, like a double-click. Without this the grid would
+			// move the selection down a row instead.
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+
+				OpenSelectedChapter();
+			}
+		}
+
+		private void mTable_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// A right-click first selects the row under the mouse, so the context menu acts on
+			// the chapter that was clicked rather than on the previous selection.
+			if (e.Button != MouseButtons.Right) return;
+			if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+			if (mInLoad) return;
+
+			mTable.CurrentCell = mTable.Rows[e.RowIndex].Cells[e.ColumnIndex];
+		}
+
+		private void mContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Nothing to offer while there are no chapters listed.
+			if (mTable.Rows.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			mOpenMenuItem.Enabled = !mInLoad && mTable.SelectedRows.Count > 0;
+		}
+
+		private void mOpenMenuItem_Click(object sender, EventArgs e)
+		{
+			OpenSelectedChapter();
+		}
+
+		//
+		// Opens the chapter in the selected row; shared by double-click, Enter and the context menu
+		//
+		private void OpenSelectedChapter()
+		{
+			// Ignores requests raised while LoadBook is rebuilding the rows.
 			if (mInLoad) return;
 
 			// MultiSelect is false, so this opens at most one chapter.
@@ -93,6 +166,14 @@
 		
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && mContextMenu != null)
+			{
+				// The grid does not own its ContextMenuStrip, so it is not disposed along with it.
+				mTable.ContextMenuStrip = null;
+				mContextMenu.Dispose();
+				mContextMenu = null;
+			}
+
 			base.Dispose(disposing);
 		}
 
@@ -110,6 +191,11 @@
 		{
 			if (mTable.Enabled)
 			{
+				// Give the keyboard a row to work on, so Enter opens a chapter straight away
+				if (mTable.CurrentCell == null && mTable.Rows.Count > 0)
+				{
+					mTable.CurrentCell = mTable.Rows[0].Cells[0];
+				}
 				mTable.Select();
 			}
 			else
@@ -140,6 +226,9 @@
 
 		protected void LoadBook()
 		{
+			// A context menu left open over the old rows would act on the new ones.
+			if (mContextMenu != null && mContextMenu.Visible) mContextMenu.Close();
+
 			// The flag is cleared in finally, so a throw while adding rows cannot leave
 			// double-clicks blocked.
 			mInLoad = true;
